All ten catalogue call sets run inside one test, so the first failing assertion stops the rest and hides whether the other catalogues work. The reflective Check helper also keeps only one row in play. An update or delete that hit every row instead of the one with the given Id would still pass.

Each catalogue should be reported on its own, and chairs as well. Each cycle should keep a second stored row and prove that changes, searches and deletes touch only their own row. Each should also prove that a text matching no row finds nothing.

The catalogue test creates one set of parameter services and then makes ten Check calls in a row, for professions, the two materials call sets, relative acts, recommended resources, clinical records, diagnoses, other expenses, other receipts and insurance branches. It ends with a hand-written cycle for chairs. They all share one method body. If the first call fails, for example because InsertProfession does not write the Id back and `Assert.True(key > 0, nameProperty)` throws with the message "ProfessionName", nothing after it runs. The result then says nothing about the other nine catalogues or the chairs. The message does name the failing catalogue, but only the first one.

I give each catalogue its own [Fact] and leave the Check helper shared. Each new test opens its services the way every other test here does, with `Db.Connect()` and `CreateParamServices()`, and then makes exactly the Check call it made before, with the same delegates. The chair cycle moves into its own fact as well. A failing catalogue then fails alone, and the test runner names it through the test name and not only through the assertion message.

A [Theory] with member data is one alternative. The delegates are bound to the `param` instance, though, which does not exist until the test body runs. Passing catalogue names and switching on them inside one method would add indirection and hide the calls. Separate facts keep each call readable, match the shape of the other tests, and cost a few lines each.

The two materials call sets deserve a word. They write through SaveMaterials/UpdateMaterials/DeleteMaterials and through InsertParamMaterials/UpdateParamMaterials/DeleteParamMaterials, against the same SelectParamMaterialByName and SelectMaterialsById. The comment that explained this sat above the whole block. I move it next to the first materials test and name both tests after the write method they use, so the reason for two tests on one entity stays clear.

The second weakness is inside Check. It stores one entity, finds it by part of its name, changes it, reloads it by Id and deletes it. Every assertion looks at that one row. Suppose an update statement lost its Id condition and renamed every row of the table. `name.GetValue(byId(key))` would still give `unique + "New"`, and the test would pass. A delete without the Id condition would empty the table, `Assert.Null(byId(key))` would still hold, and again nothing would fail. These are the mistakes a hand-written data layer with ten near-copies of the same methods is most likely to make, and the present cycle cannot see them.

So Check stores a neighbour row of the same type just after the first one. It gets its own name from `Db.Unique("Neighbour")`, is inserted through the same `insert` delegate, and must get an Id above zero that differs from `key`. I keep the catalogue name as the message on the Id assertion, as the existing one does. I choose a neighbour name of a different shape on purpose. The search text for the main row is `unique.Substring(3)`, which for professions starts with "fessionName" followed by whatever Db.Unique appends. A name that starts with "Neighbour" cannot contain that text, so the existing `Assert.Single` on that search still has exactly one row to find. The neighbour is also found by part of its own name, `neighbourName.Substring(3)`, which starts with "ghbour". That shows the search works for a second row and not just for the one last inserted.

After the rename, Check now also searches by `unique.Substring(3) + "New"`. That text is part of the new stored name only, so the search must give exactly the main row. Then it reloads the neighbour by Id and requires its old name. With a correct update, the main row reads `unique + "New"` and the neighbour still reads `neighbourName`. With an update that ignores the Id, the neighbour would read `unique + "New"` and the assertion fails.

After the delete, the main row must no longer answer `byName(unique.Substring(3))`, which is now `Assert.Empty`. The neighbour must still come back from `byId(neighbourKey)`. Check then deletes the neighbour too and requires `byId(neighbourKey)` to be null. That covers delete for a second row and stops the helper leaving more rows behind than before.

When reloading the neighbour I first assert that `byId` gave something non-null, and only then read its name through reflection. If I passed a null straight to `PropertyInfo.GetValue` on an instance property, a delete that removed too much would show up as a reflection exception instead of a plain assertion failure. The explicit null check keeps the failure readable.

Check also gains a search for text that no row holds, `Db.Unique("No" + nameProperty)`, which must come back empty. Today nothing pins down that byName filters at all: a byName that returned the whole table would fail `Assert.Single` only by luck of table size. The existing medicine test already relies on a fresh Db.Unique value matching nothing, so the same assumption is safe here. Db.Unique probably returns a value that no earlier run reused, and the existing Single assertions already rest on that.

The chair cycle cannot use Check, because chairs have no lookup by Id or by name. It still gets the same treatment by hand. A second chair is inserted right after the first and must get a different Id. After the first chair's code changes, the second chair is looked up in SelectAllChair by its Id and must keep its code. After the first chair is deleted, the second must still be listed. Then it is deleted and must be gone. The existing comments about the missing lookups and the scan by Id stay with the lines they describe.

No existing assertion is dropped or loosened. Each catalogue still goes through insert, partial name search, update, reload by Id and delete, with the same expected values. The changes only add checks and split the work into separate tests. The test method that held everything disappears under its old name. It is a test entry point, and nothing else in the program calls it.

The file's header comment says the ten sets of calls share the Check helper. That stays true, but I extend it to say that each set runs as its own test, and that Check keeps a second row beside the one it changes. The doc comment on Check gets the same addition, so it does not describe a one-row cycle any more. The comments inside Check about the derived name property, the written-back Id and the reload by Id remain accurate, and I leave them as they are.

@@ -3,8 +3,11 @@
  * services from the factory and runs its own cycle of store, read, change and delete.
  * Configuration rows and licence keys are checked for how rows of one name are merged, split into
  * parts and replaced. Type actions and medicines are checked for save-or-update and text search.
- * Ten sets of catalogue calls, two of them for materials, share the reflective Check helper, and
- * nations, provinces and districts are checked for filtering by their parent. Most lookups use
+ * Ten sets of catalogue calls, two of them for materials, share the reflective Check helper. Each
+ * set, and the chairs too, runs as a test of its own, so a failure in one catalogue does not stop
+ * the others, and each cycle keeps a second row beside the one it changes to show that update,
+ * search and delete touch only their own row. Nations, provinces and districts are checked for
+ * filtering by their parent. Most lookups use
  * names built with Db.Unique or the Ids that the insert calls write back onto the entities.
  */
 using System;
@@ -162,35 +165,113 @@
         }
 
         [Fact]
-        public void CataloguesAreStoredFoundByPartOfTheirNameChangedAndDeleted()
-        {
-            ServiceFactoty factory = Db.Connect();
-            IParamServices param = factory.CreateParamServices();
-            // Each Check call passes one catalogue's insert, update, delete, name search and Id
-            // lookup. The two materials calls test two separate sets of write methods against the
-            // same lookups.
+        public void ProfessionIsStoredFoundByPartOfItsNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<ProfessionEntity>(param.InsertProfession, param.UpdateProfession, param.DeleteProfession, param.SelectProfessionByName, param.SelectProfessionById);
+        }
+
+        [Fact]
+        public void MaterialsWrittenThroughSaveMaterialsAreFoundChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
+            // Materials have two separate sets of write methods against the same lookups, and each
+            // set has a test of its own.
             Check<MaterialsEntity>(param.SaveMaterials, param.UpdateMaterials, param.DeleteMaterials, param.SelectParamMaterialByName, param.SelectMaterialsById);
+        }
+
+        [Fact]
+        public void MaterialsWrittenThroughInsertParamMaterialsAreFoundChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<MaterialsEntity>(param.InsertParamMaterials, param.UpdateParamMaterials, param.DeleteParamMaterials, param.SelectParamMaterialByName, param.SelectMaterialsById);
+        }
+
+        [Fact]
+        public void RelativeParamActeIsStoredFoundByPartOfItsNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<RelativeParamActeEntity>(param.InsertRelativeParamActe, param.UpdateRelativeParamActe, param.DeleteRelativeParamActe, param.SelectRelativeParamByName, param.SelectRelativeParamActeEntityByID);
+        }
+
+        [Fact]
+        public void RecommendedResourcesAreStoredFoundByPartOfTheirNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<RecommendedResourcesEntity>(param.InsertRecommendedResources, param.UpdateRecommendedResources, param.DeleteRecommendedResources, param.SelectRecommendedResourcesByName, param.SelectRecommendedResourcesEntityByID);
+        }
+
+        [Fact]
+        public void ClinicalRecordIsStoredFoundByPartOfItsNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<ClinicalRecordEntity>(param.InsertClinicalRecord, param.UpdateClinicalRecord, param.DeleteClinicalRecord, param.SelectClinicalRecordByName, param.SelectClinicalRecordEntityByID);
+        }
+
+        [Fact]
+        public void DiagnosisIsStoredFoundByPartOfItsNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<DiagnosisEntity>(param.InsertDiagnosis, param.UpdateDiagnosis, param.DeleteDiagnosis, param.SelectDiagnosisByName, param.SelectDiagnosisEntityByID);
+        }
+
+        [Fact]
+        public void ExpenseOtherIsStoredFoundByPartOfItsNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<ExpenseOtherEntity>(param.InsertExpenseOther, param.UpdateExpenseOther, param.DeleteExpenseOther, param.SelectExpenseOtherByName, param.SelectExpenseOtherEntityByID);
+        }
+
+        [Fact]
+        public void ReceiveOtherIsStoredFoundByPartOfItsNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<ReceiveOtherEntity>(param.InsertReceiveOther, param.UpdateReceiveOther, param.DeleteReceiveOther, param.SelectReceiveOtherByName, param.SelectReceiveOtherEntityByID);
+        }
+
+        [Fact]
+        public void InsuranceBranchIsStoredFoundByPartOfItsNameChangedAndDeleted()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             Check<InsuranceBranchEntity>(param.InsertInsuranceBranch, param.UpdateInsuranceBranch, param.DeleteInsuranceBranch, param.SelectInsuranceBranchByName, param.SelectInsuranceBranchById);
-
+        }
+
+        [Fact]
+        public void ChairIsStoredChangedAndDeletedWithoutTouchingAnotherChair()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
             // Chair has no ById nor ByName.
             ChairEntity chair = new ChairEntity { ChairIDCode = Db.Unique("Chair") };
             param.InsertChair(chair);
             Assert.True(chair.Id > 0);
+            // A second chair stays stored while the first one is changed and deleted.
+            ChairEntity neighbour = new ChairEntity { ChairIDCode = Db.Unique("Chair") };
+            param.InsertChair(neighbour);
+            Assert.True(neighbour.Id > 0);
+            Assert.NotEqual(chair.Id, neighbour.Id);
             // The row is found by scanning SelectAllChair for its Id.
             Assert.Equal(chair.ChairIDCode, param.SelectAllChair().Single(c => c.Id == chair.Id).ChairIDCode);
             chair.ChairIDCode = Db.Unique("Chair");
             param.UpdateChair(chair);
             Assert.Equal(chair.ChairIDCode, param.SelectAllChair().Single(c => c.Id == chair.Id).ChairIDCode);
+            // The update is tied to the Id of the first chair, so the second keeps its code.
+            Assert.Equal(neighbour.ChairIDCode, param.SelectAllChair().Single(c => c.Id == neighbour.Id).ChairIDCode);
             param.DeleteChair(chair);
             Assert.DoesNotContain(param.SelectAllChair(), c => c.Id == chair.Id);
+            Assert.Contains(param.SelectAllChair(), c => c.Id == neighbour.Id);
+            param.DeleteChair(neighbour);
+            Assert.DoesNotContain(param.SelectAllChair(), c => c.Id == neighbour.Id);
         }
 
         [Fact]
@@ -236,7 +317,8 @@
         }
 
         /// <summary>
-        /// One catalogue: stored, found by part of its name, changed, read by Id, deleted.
+        /// One catalogue: stored, found by part of its name, changed, read by Id, deleted. A second
+        /// row is stored beside it and must come through the change and the delete untouched.
         /// </summary>
         private static void Check<T>(Action<T> insert, Action<T> update, Action<T> delete,
             Func<string, IList<T>> byName, Func<int, T> byId) where T : class, new()
@@ -258,17 +340,42 @@
             // nameProperty is the message of this assertion, so a failure shows which catalogue it
             // came from.
             Assert.True(key > 0, nameProperty);
+            // A neighbour row whose name starts with Neighbour, so the part of unique searched for
+            // below is never found in it. It must get an Id of its own.
+            string neighbourName = Db.Unique("Neighbour");
+            T neighbour = new T();
+            name.SetValue(neighbour, neighbourName);
+            insert(neighbour);
+            int neighbourKey = (int)id.GetValue(neighbour);
+            Assert.True(neighbourKey > 0, nameProperty);
+            Assert.NotEqual(key, neighbourKey);
             // The stored name without its first three characters must find exactly this row, so
             // byName matches part of a name.
             Assert.Equal(key, (int)id.GetValue(Assert.Single(byName(unique.Substring(3)))));
+            Assert.Equal(neighbourKey, (int)id.GetValue(Assert.Single(byName(neighbourName.Substring(3)))));
+            // A text that no row holds finds nothing.
+            Assert.Empty(byName(Db.Unique("No" + nameProperty)));
             name.SetValue(entity, unique + "New");
             update(entity);
             // byId reloads the row, so the new name has to come from the store and not from the
             // local entity.
             Assert.Equal(unique + "New", name.GetValue(byId(key)));
+            // The changed name is found by part of it, and the update left the neighbour's name as
+            // it was.
+            Assert.Equal(key, (int)id.GetValue(Assert.Single(byName(unique.Substring(3) + "New"))));
+            T kept = byId(neighbourKey);
+            Assert.NotNull(kept);
+            Assert.Equal(neighbourName, name.GetValue(kept));
             delete(entity);
             // After the delete, byId must give null rather than throw.
             Assert.Null(byId(key));
+            // The deleted row no longer answers a search, and the delete left the neighbour stored.
+            Assert.Empty(byName(unique.Substring(3)));
+            kept = byId(neighbourKey);
+            Assert.NotNull(kept);
+            Assert.Equal(neighbourName, name.GetValue(kept));
+            delete(neighbour);
+            Assert.Null(byId(neighbourKey));
         }
     }
 }
